The activity entry for a preference change names only the setting, for example "Changing display.chatScale". Someone following what the assistant does cannot tell what it was asked to set, and two attempts at the same key look identical.

The entry should also show the requested value, for successful and failed changes alike. It must read as what was asked for, since an out-of-range number may be stored as something else. Long or multi-line values should still give a short, single-line entry. When no value was supplied, the wording should stay as it is today.

GetActionSummary receives the parameters object and the result, but it takes only Key from the parameters. The description is then either "Changing" or "Failed to change" followed by that key, or by "a setting" when the key is null. The requested value sits on the same SetPreferenceParameters object and is dropped. For a tool whose whole purpose is to put a value into a setting, that is the half of the action a reader most wants to see.

Take Key 'display.chatScale' and Value '1.6' with a successful result. At present the description is "Changing display.chatScale", and a second call with '1.2' gives exactly the same text. With the change the two read "Changing display.chatScale (asked for '1.6')" and "Changing display.chatScale (asked for '1.2')". A refused call for 'world.stickyErrorBlocks' with 'maybe' goes from "Failed to change world.stickyErrorBlocks" to "Failed to change world.stickyErrorBlocks (asked for 'maybe')", which also hints at why it failed.

The wording needs care. The obvious phrase is "Changing display.chatScale to '9'", but the description on Value says that out-of-range numbers are clamped rather than refused. A success can therefore mean that something other than '9' was stored, and "to" would then claim something false. "Asked for" is true in every case, whether the value was accepted as given, clamped or refused, so I use one phrase for both outcomes.

Showing the stored value instead would be nicer still, but this method has no direct source for it. The gateway's message becomes the result, so the text is probably reachable through ToolResult, yet that would mean putting a whole sentence, or a long refusal, into a short entry. Remembering the outcome in a field is worse: the program registers one SetPreferenceTool instance as a singleton ITool, so overlapping calls could pick up each other's values. Reading the request from the parameters keeps the method free of state.

The value is free text supplied by the model, so it cannot go in raw. A small private helper splits it on whitespace and joins the pieces with single spaces, which removes line breaks and surrounding blanks, so " windowed " is shown as 'windowed'. Anything longer than forty characters is cut and given an ellipsis. Forty leaves ample room for the toggles, digits and option labels that the description on Value talks about. If the cut would fall between the two halves of a surrogate pair, it moves back by one so that no broken character appears.

A null or blank value makes the helper return null, and the suffix is then left out, so those entries keep today's wording. Parameters of another type, or null ones, give neither a key nor a value and still read "Changing a setting" or "Failed to change a setting". If only the key is missing, the fallback stays and the value follows it: "Changing a setting (asked for '1.6')". Category and Success are filled in exactly as before, and the shortening touches only the entry, never the Value property itself.

The existing comment in the method speaks only of a null key, so it has to cover the value too. I also extend the opening file comment and the summary on Value, because the value now has a third use besides being handed to the gateway and logged. The constructor and the parameter properties keep their shape, so the existing registration still compiles. One thing to check is whether anything compares the description text exactly; it is probably only displayed.

Tests should pin the success and failure texts with an ordinary value, and the unchanged texts for a null value, a blank value and null parameters. A value containing a line break should come out on one line. For length, a forty-character value should appear whole, while a forty-one-character one should show its first forty characters and the ellipsis. A last case with a surrogate pair straddling the fortieth position should end cleanly before the pair.

@@ -4,7 +4,8 @@
  * cancellation, whichever comes first. On the UI thread the control is resolved and the registry
  * sources are bound. The gateway then checks the key and the coming-soon and writable flags, turns
  * an option label into its value, and writes it. Save on the control follows only an accepted
- * write, and the gateway's message becomes the result in either case.
+ * write, and the gateway's message becomes the result in either case. The activity summary names
+ * the key and the value that was asked for, which is not always the value that was stored.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Handed to the gateway as text. It is first matched against option labels, ignoring case
-        /// and surrounding spaces, and otherwise passed to the accessor as given.
+        /// and surrounding spaces, and otherwise passed to the accessor as given. The activity
+        /// summary shows it too, on one line and shortened when it is long.
         /// </summary>
         [Required]
         [Description("The new value. For a toggle use 'true' or 'false'. For a number use digits, e.g. '1.6'. For a choice use the option label GetPreferences lists, e.g. 'Minimum' or 'Windowed'. Out-of-range numbers are clamped to the allowed range rather than refused.")]
@@ -48,6 +50,9 @@
         private readonly PreferenceToolGateway _gateway;
         private readonly Threading.Tasks.Scripts.UIThreadRunner _uiThread;
         private readonly PreferenceSourceBinder _binder = new PreferenceSourceBinder();
+
+        // Characters of the requested value kept in the activity summary before it is cut.
+        private const int MaxSummaryValueLength = 40;
 
         public SetPreferenceTool(Func<PreferencesManagerControl> resolvePreferences,
             Threading.Tasks.Scripts.UIThreadRunner uiThread, PreferenceToolGateway gateway = null)
@@ -154,15 +159,48 @@
 
         public AssistantAction GetActionSummary(object parameters, ToolResult result)
         {
-            // Parameters of another type, or null, give a null key, and the wording falls back to
-            // "a setting".
-            var key = (parameters as SetPreferenceParameters)?.Key;
+            // Parameters of another type, or null, give a null key and value. The wording then
+            // falls back to "a setting" and mentions no value.
+            var request = parameters as SetPreferenceParameters;
+            var target  = request?.Key ?? "a setting";
+            var asked   = DescribeRequestedValue(request?.Value);
+            if (asked != null)
+            {
+                // "asked for" rather than "to", because a clamped number is stored differently.
+                target += $" (asked for '{asked}')";
+            }
+
             return new AssistantAction
             {
-                Description = result.IsSuccess ? $"Changing {key ?? "a setting"}" : $"Failed to change {key ?? "a setting"}",
+                Description = result.IsSuccess ? $"Changing {target}" : $"Failed to change {target}",
                 Category    = ActionCategory.SystemInfo,
                 Success     = result.IsSuccess
             };
         }
+
+        /// <summary>
+        /// Puts the requested value on one line and shortens it for the activity summary. Returns
+        /// null when the value is null or blank.
+        /// </summary>
+        private static string DescribeRequestedValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // A null separator array splits on any whitespace, line breaks included.
+            var text = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxSummaryValueLength)
+            {
+                return text;
+            }
+
+            // Step back by one rather than cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(text[MaxSummaryValueLength - 1])
+                ? MaxSummaryValueLength - 1
+                : MaxSummaryValueLength;
+            return text.Substring(0, length) + "…";
+        }
     }
 }
